The SnapLock cmdlets that start a job (archiving the WORM log files, creating the log configuration, privileged delete of a file) hand back whatever the reply says without comment. An error in the reply ends up as a quiet property on a normal output object and is easy to miss in a script. Please raise a warning when the reply reports an error, and otherwise give the job id and status under -Verbose. New-NcSnaplockLogConfig should also say under -Verbose how it read MaxLogSize and when the configuration shown was read back, and warn if that read finds nothing. The output objects must stay as they are.

Three cmdlets in this file receive a reply that describes a job, and all three treat it the same way: they copy the reply's fields onto an object and write that object to the pipeline. In the archive and privileged delete cases the object is jobStart, which carries ErrorCode and ErrorMessage. In the log configuration case it is logConfigInfo, which carries Status and ErrorCode. Nothing looks at those values on the way through.

That is the weakness. A reply that carries an error code is written exactly as a reply without one is. Someone at a prompt may spot it in the formatted output, but a script that assigns the result to a variable, or discards it, gets no signal at all. The calls probably pass an earlier check of the API result to get this far, so an error in these fields is one the API layer has already let through as a normal reply.

Take a privileged delete of /vol/wormvol/a.txt on a Vserver called vs1, with a reply of status failed, code 13, message denied and no job id. Under the present lines the only trace is jobStart with those properties. Under the new lines the same object is written, followed by a warning that reads "Privileged delete of /vol/wormvol/a.txt on vs1: job id not given, status failed. The reply reports an error: code 13, message: denied".

For the ordinary case, take an archive with BaseName set to system on vs1, where the reply gives job id 42 and status in_progress. Today nothing but the object shows the job id or status, with or without -Verbose. With the new lines, -Verbose also shows "Archive of the active WORM log files named 'system' on vs1: job id 42, status in_progress." When BaseName is empty the text says it is the archive of all active WORM log files, which matters because that is a much wider operation than naming one.

I use a warning for the error and not an error record. An error record would change what callers see under ErrorActionPreference Stop, and a script that already inspects ErrorCode on the returned object would start failing before it gets there. A warning is visible by default, can be captured or silenced with the usual parameters, and leaves the success or failure of the cmdlet where it is now.

The rule for deciding that there is an error, and the wording, should be identical for all three cmdlets, so I put them in one small internal class, SnaplockJobDiagnostics, instead of repeating the test three times. It takes the cmdlet and calls the public WriteVerbose and WriteWarning methods of the PowerShell Cmdlet class, so it needs nothing from the shared base classes and no new using directive.

The reply fields go into Report as object. I would rather not tie the helper to whether a job id is a nullable number or a string, and I have not confirmed those types. A null field, including a nullable number with no value, arrives as null, Convert.ToString turns it into an empty string, and the message then says "not given" instead of leaving a gap in the sentence.

An error code of 0 needs a decision. I treat it as no error, because 0 is the common way of saying success and a warning on every healthy reply would soon be ignored. A non-empty message still triggers the warning even if the code is 0 or absent, and a non-zero code triggers it even with no message. Only when both are missing, or the code is 0 and the message is empty, does the reply go to the verbose stream.

Order matters as well. I call Report after WriteObject, not before. With -WarningAction Stop, WriteWarning throws, and if it ran first the caller would lose the object that holds the job id and error details. The cost is that a downstream command which stops the pipeline early may also cut off the message, and I accept that in exchange for leaving the existing output first and untouched.

The log configuration cmdlet has a second silent spot. When output.Result[0] is null, it calls GetSnaplockLogConfig and puts that configuration on the output instead. The caller cannot tell the two sources apart, yet the difference is important: what was read back is the current state, which might not yet reflect a job that is still running. A verbose line before the read says so, and because it comes first it is still there if the read itself throws.

If the read-back returns null, logConfigInfo goes out today with an empty VserverLogConfig and no explanation. I add a warning for that case only. I keep the object flowing, because its job id, status and error code are still useful and dropping it would change the cmdlet's results.

The third addition in that cmdlet concerns MaxLogSize. The text, such as "10mb", goes through OntapiUtils.ParseSizeWithUnits and only the converted value reaches the request, so a unit that was read differently from what the user meant is hard to see. I hold the converted value in a local variable, assign it exactly as before and write both forms to the verbose stream. This happens as the request is being built, so the wording speaks of the value in the request and does not claim that anything has been sent.

For the log configuration job I pass null as the error message, because the present lines copy only ErrorCode there. The reply may well have a message field like the other two, but that has to be checked against its type before relying on it. Until then the warning for this cmdlet shows the code and says that the message is not given.

Tests should pin down the decision in Report: a code of 13 with no message warns, a message with no code warns, code 0 with no message is verbose only, and all fields null is verbose only with "not given" in both places. For the cmdlets themselves, a test should check that the pipeline object is unchanged in each case, that a null first result gives the read-back line, and that a read-back of null adds the warning while logConfigInfo is still written.

@@ -18,6 +18,55 @@
 using DataONTAP.C.Types.Snaplock;
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Snaplock
 {
+#region SnapLock job diagnostics
+
+/// <summary>
+/// Tells the user what a reply says about the job behind a SnapLock operation. The cmdlets that
+/// start a job share it, so that they agree on what counts as an error and word it alike.
+/// </summary>
+internal static class SnaplockJobDiagnostics
+{
+    /// <summary>
+    /// Writes one message per reply: a warning when the reply carries an error, otherwise a verbose
+    /// line. The reply fields are taken as objects, so a missing value arrives as null whatever
+    /// type the reply gives it.
+    /// </summary>
+    internal static void Report(Cmdlet cmdlet, string operation, object jobId, object status,
+        object errorCode, object errorMessage)
+    {
+        string summary = string.Format("{0}: job id {1}, status {2}",
+            operation, ValueOrNotGiven(jobId), ValueOrNotGiven(status));
+
+        if (!HasError(errorCode, errorMessage))
+        {
+            cmdlet.WriteVerbose(summary + ".");
+            return;
+        }
+
+        cmdlet.WriteWarning(string.Format("{0}. The reply reports an error: code {1}, message: {2}",
+            summary, ValueOrNotGiven(errorCode), ValueOrNotGiven(errorMessage)));
+    }
+
+    private static bool HasError(object errorCode, object errorMessage)
+    {
+        // A message alone is enough. A code counts only when it is present and not 0.
+        if (!string.IsNullOrEmpty(Convert.ToString(errorMessage)))
+        {
+            return true;
+        }
+        string code = Convert.ToString(errorCode);
+        return !string.IsNullOrEmpty(code) && code != "0";
+    }
+
+    private static string ValueOrNotGiven(object value)
+    {
+        // Convert.ToString gives an empty string for null, so absent and empty values read alike.
+        string text = Convert.ToString(value);
+        return string.IsNullOrEmpty(text) ? "not given" : text;
+    }
+}
+#endregion
+
 #region Get-NcSnaplockEventRetention
 
 [Cmdlet("Get", "NcSnaplockEventRetention", DefaultParameterSetName = "ByName")]
@@ -364,6 +413,14 @@
 						ErrorMessage = output.ResultErrorMessage
 					};
 					WriteObject(controller, jobStart);
+
+					// Reported after the object is written, so that -WarningAction Stop cannot
+					// cost the caller the job details.
+					string operation = String.IsNullOrEmpty(BaseName)
+						? string.Format("Archive of all active WORM log files on {0}", controller.Vserver)
+						: string.Format("Archive of the active WORM log files named '{0}' on {1}", BaseName, controller.Vserver);
+					SnaplockJobDiagnostics.Report(this, operation, output.ResultJobid,
+						output.ResultStatus, output.ResultErrorCode, output.ResultErrorMessage);
 				}
 			}
 		}
@@ -418,7 +475,11 @@
         {
             // MaxLogSize arrives as text such as "10mb" and is converted by
             // OntapiUtils.ParseSizeWithUnits before it is stored on the request.
-            input.MaxLogSize = OntapiUtils.ParseSizeWithUnits(MaxLogSize);
+            var parsedMaxLogSize = OntapiUtils.ParseSizeWithUnits(MaxLogSize);
+            input.MaxLogSize = parsedMaxLogSize;
+            // Shows both forms, so that a misread unit can be noticed.
+            WriteVerbose(string.Format("MaxLogSize '{0}' is set in the request as {1}.",
+                MaxLogSize, parsedMaxLogSize));
         }
 
         if (!string.IsNullOrEmpty(DefaultRetentionPeriod))
@@ -445,7 +506,17 @@
 					// carries the settings.
 					if (output.Result[0] == null)
 					{
+						// Written before the read, so that it is still seen if the read fails.
+						WriteVerbose(string.Format("The reply holds no SnapLock log configuration for {0}. Reading back the current configuration instead.",
+							controller.Vserver));
 						logConfigInfo.VserverLogConfig = GetSnaplockLogConfig(controller, controller.Vserver);
+						if (logConfigInfo.VserverLogConfig == null)
+						{
+							// The object is still written for its job fields, but without this
+							// the empty configuration would go unexplained.
+							WriteWarning(string.Format("No SnapLock log configuration was found for {0} when reading it back. The output holds only the job details.",
+								controller.Vserver));
+						}
 					}
 					else
 					{
@@ -458,6 +529,11 @@
 					logConfigInfo.ErrorCode = output.ResultErrorCode;
 
 					WriteObject(controller, logConfigInfo);
+
+					// Only the error code is taken from this reply, so no message is passed on.
+					SnaplockJobDiagnostics.Report(this,
+						string.Format("Creation of the SnapLock log configuration for {0}", controller.Vserver),
+						output.ResultJobid, output.ResultStatus, output.ResultErrorCode, null);
 				}
             }
 		}
@@ -544,6 +620,12 @@
                     };
 
                     WriteObject(controller, jobStart);
+
+                    // The path is named, so that a warning can be traced to its file when several
+                    // paths are piped in.
+                    SnaplockJobDiagnostics.Report(this,
+                        string.Format("Privileged delete of {0} on {1}", File, controller.Vserver),
+                        output.ResultJobid, output.ResultStatus, output.ResultErrorCode, output.ResultErrorMessage);
                 }
             }
         }
